When a numeric string cannot be parsed, the errors from this utility say almost nothing. The UInt16, Int32, UInt32 and Int64 parsers throw a fixed sentence that leaves out the rejected text. The Byte parser passes the rejected text as the parameter name, so it ends up in a confusing "parameter" slot. None of them say why parsing failed.

Every parse failure should name the exact text that was rejected and whether it was read as hex or decimal. It should also give the reason: empty input, a bad character and its position, or a value out of range, with the type's limits. The exception types must stay the same.

The five parse helpers, ByteParse, UInt16Parse, Int32Parse, UInt32Parse and Int64Parse, share one shape. Each calls TryParse with the given style and provider. If that fails and the text is not the literal "0", each throws. The four wider types throw a plain Exception with a fixed message such as "The string can't be parsed as a UInt16 value!". That message holds no hint of what the input was. ByteParse throws an ArgumentException and passes the rejected string as the second argument. That argument is the parameter name, so the runtime formats it as if the text were the name of a parameter. Someone reading a log has to know this quirk to find the real input.

These helpers are reached from a few places, and that makes the problem worse. StringToNumber strips a "0x" prefix through GetNumberStyleAndRemovePrefix before calling them, so the text that fails is not the text the caller typed. ConvertStringToBytes calls them once per space-separated token. The version parsing code calls UInt16Parse directly on the pieces of a split version string. In each case the fixed message does not say which piece failed, how it was read, or why.

TryParse gives only a boolean, so the cause has to be worked out again after the fact. I plan one private routine that builds the message, plus one that classifies the failure. Each parse helper passes it the type name, the rejected text, the style it used, and the type's MinValue and MaxValue. Sharing the routine keeps the five helpers the same. Putting the format in each helper would invite drift between them.

The classification checks in order. A null string is reported as null. Text that is empty after trimming is reported as empty. For decimal, one leading '+' or '-' is skipped. A sign with nothing after it is reported as a sign with no digits. Next the routine looks for the first character that is not a digit for the style. For decimal that means '0' to '9' only, checked explicitly: char.IsDigit would accept other Unicode digits that TryParse rejects. For hex it means Uri.IsHexDigit, which is ASCII-only and comes from System, already imported. If such a character exists, the message names it and its position in the string as passed. The position adds back the leading whitespace that was trimmed. If every character is a valid digit, the only cause left is overflow, and the message gives the type's range.

I chose to rebuild the cause rather than call Parse and catch its FormatException or OverflowException. The existing code is built on TryParse plus the "0" special case. Moving to exception-driven parsing would add a second throw path and change the control flow. Reading the characters again costs nothing, because it runs only after a failure. It is a best-effort description. The provider is CurrentUICulture, and a culture with a different negative sign could make the classifier differ from what TryParse actually rejected. In that rare case the message probably falls back to "out of range", which at least still shows the exact text.

The text of the message keeps the old sentence at its start, "The string can't be parsed as a UInt16 value!" and so on. Anything that matches on that opening still matches. After it comes the quoted input, the notation (hexadecimal or decimal, taken from AllowHexSpecifier in the style), and the cause. A null input is shown as <null> rather than as empty quotes, so it cannot be mistaken for "".

Exception types do not change. The four wider helpers still throw Exception. Existing tests use Assert.Throws<Exception>, which requires that exact type. ByteParse still throws ArgumentException. Its parameter name becomes "s", the actual parameter, and the rejected text moves into the message where it belongs. This is the one change a caller could notice beyond the message text. Code that read ParamName to recover the input would now get "s". The text is in the message now, and the task asks for exactly this. The comment above that throw currently explains the ParamName quirk, so it must be rewritten; otherwise it would describe behaviour that no longer exists.

Take "0x100" parsed as a byte. Today the prefix is stripped, TryParse("100", HexNumber) overflows, and the exception is an ArgumentException with ParamName "100". In .NET Core its message reads roughly "The string can't be parsed as a Byte value! (Parameter '100')". With the new lines, every character of "100" is a hex digit, so the message becomes: The string can't be parsed as a Byte value! Input "100" read as hexadecimal: the value is outside the Byte range 0 to 255. ParamName is "s".

Take "0xG" parsed as a long. Today Int64Parse gets "G" and throws a plain Exception reading "The string can't be parsed as a Int64 value!". With the new lines it throws a plain Exception reading: The string can't be parsed as a Int64 value! Input "G" read as hexadecimal: 'G' at position 0 is not a hexadecimal digit. The type is unchanged, so the existing assertion still holds.

The byte-string path gains the most. ConvertStringToBytes("0x01 0A") still fails on "0A", which is parsed as decimal, and still wraps the failure in an outer Exception with the same "Failed to parse ... to bytes" message. The inner exception now says 'A' at position 1 is not a decimal digit, which explains why a bare hex token is rejected. A doubled space gives an empty token. Today that token yields a bare ArgumentException whose ParamName is an empty string. Now it yields "the input is empty", which points straight at the separator problem. I leave the outer message of ConvertStringToBytes alone, because callers or tests may compare it exactly.

Edge cases I checked. TryParse accepts leading and trailing whitespace under NumberStyles.Integer and HexNumber, so the classifier trims before looking at characters; otherwise a trailing space would be reported as a bad character. Unsigned types with "-1" pass the character check and are reported as out of range 0 to 255 (for byte). That is accurate, because TryParse treats the negative value as an overflow. Hex input never gets the sign skip, because HexNumber allows no sign, so "-1" read as hex reports '-' at position 0. MinValue and MaxValue are boxed and formatted by string.Format. For these integer types that gives plain digits without grouping, so the range stays readable.

The "0" fallback in each helper is unchanged. TryParse leaves the out value at 0 on failure, and the literal "0" still returns 0 without throwing. Successful parses are untouched, so every caller that passes valid text gets the same values as before. The new routines are private and only ever run on the failure path.

A test should pin the exact message for "0x100" as a byte and check that ParamName is "s". It should check the position-bearing message for "0xG" as a long and that its type is still Exception. It should assert that the inner exception of ConvertStringToBytes("0x01 0A") mentions 'A' at position 1, and that a doubled space reports an empty input. For the range text, one overflow case per wider type is enough, for example "65536" for UInt16 giving "outside the UInt16 range 0 to 65535".

@@ -127,9 +127,11 @@
                 // It is acceptable if the value is zero.
                 if (!s.Equals("0"))
                 {
-                    // The second argument of ArgumentException is the parameter name, so the
-                    // rejected text is stored as ParamName rather than in the message.
-                    throw new ArgumentException("The string can't be parsed as a Byte value!", s);
+                    // The rejected text, the notation it was read in and the reason for the
+                    // failure go into the message; the parameter name is the real parameter.
+                    throw new ArgumentException(
+                        BuildParseFailureMessage("Byte", s, style, byte.MinValue, byte.MaxValue),
+                        "s");
                 }
             }
 
@@ -147,7 +149,8 @@
                 // It is acceptable if the value is zero.
                 if (!s.EqualsOrdinal("0"))
                 {
-                    throw new Exception("The string can't be parsed as a UInt16 value!");
+                    throw new Exception(BuildParseFailureMessage(
+                        "UInt16", s, style, ushort.MinValue, ushort.MaxValue));
                 }
             }
 
@@ -165,7 +168,8 @@
                 // It is acceptable if the value is zero.
                 if (!s.EqualsOrdinal("0"))
                 {
-                    throw new Exception("The string can't be parsed as a Int32 value!");
+                    throw new Exception(BuildParseFailureMessage(
+                        "Int32", s, style, int.MinValue, int.MaxValue));
                 }
             }
 
@@ -183,7 +187,8 @@
                 // It is acceptable if the value is zero.
                 if (!s.EqualsOrdinal("0"))
                 {
-                    throw new Exception("The string can't be parsed as a UInt32 value!");
+                    throw new Exception(BuildParseFailureMessage(
+                        "UInt32", s, style, uint.MinValue, uint.MaxValue));
                 }
             }
 
@@ -201,7 +206,8 @@
                 // It is acceptable if the value is zero.
                 if (!s.EqualsOrdinal("0"))
                 {
-                    throw new Exception("The string can't be parsed as a Int64 value!");
+                    throw new Exception(BuildParseFailureMessage(
+                        "Int64", s, style, long.MinValue, long.MaxValue));
                 }
             }
 
@@ -391,5 +397,85 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds the message for a failed numeric parse. It keeps the original leading sentence
+        /// and adds the rejected text, whether it was read as hexadecimal or decimal, and why
+        /// parsing failed.
+        /// </summary>
+        private static string BuildParseFailureMessage(
+            string typeName,
+            string s,
+            NumberStyles style,
+            object minValue,
+            object maxValue)
+        {
+            var isHex = (style & NumberStyles.AllowHexSpecifier) != 0;
+            return string.Format(
+                "The string can't be parsed as a {0} value! Input {1} read as {2}: {3}.",
+                typeName,
+                s == null ? "<null>" : "\"" + s + "\"",
+                isHex ? "hexadecimal" : "decimal",
+                DescribeParseFailure(s, isHex, typeName, minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Works out, after TryParse has failed, the most likely reason: no input, a character
+        /// that is not a digit for the notation, or a value outside the range of the type.
+        /// Positions refer to the string as it was passed in.
+        /// </summary>
+        private static string DescribeParseFailure(
+            string s,
+            bool isHex,
+            string typeName,
+            object minValue,
+            object maxValue)
+        {
+            if (s == null)
+            {
+                return "the input is null";
+            }
+
+            var trimmed = s.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "the input is empty";
+            }
+
+            var offset = s.Length - s.TrimStart().Length;
+            var start = 0;
+            if (!isHex && (trimmed[0] == '+' || trimmed[0] == '-'))
+            {
+                start = 1;
+                if (trimmed.Length == 1)
+                {
+                    return "the input has a sign but no digits";
+                }
+            }
+
+            for (var i = start; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                var valid = isHex ? Uri.IsHexDigit(c) : (c >= '0' && c <= '9');
+                if (!valid)
+                {
+                    return string.Format(
+                        "'{0}' at position {1} is not a {2} digit",
+                        c,
+                        i + offset,
+                        isHex ? "hexadecimal" : "decimal");
+                }
+            }
+
+            return string.Format(
+                "the value is outside the {0} range {1} to {2}",
+                typeName,
+                minValue,
+                maxValue);
+        }
+
+        #endregion
     }
 }
